The WeChat sharing methods pass whatever they receive straight to the Java SDK. Several kinds of bad input therefore fail in confusing ways, or not at all. A Scene value cast from an arbitrary integer goes out as an unknown scene number. Blank text and blank registration ids are sent anyway. URLs that are not absolute web addresses are passed through. A large screenshot can produce JPG data too big for the SDK to accept, and the share then fails with no recovery.

The wrapper should refuse such input up front by returning false. It should also try harder to make an oversized image fit before giving up.

Every public method on the wrapper forwards its arguments unchanged to the nested Android class. The Android class builds Java objects from them and returns whatever sendReq or registerApp says. Nothing in between looks at the values. For well-formed calls that is fine. The callers I know of pass a real key to Register, use the declared scenes Contact and Timeline, and send ordinary text or a texture with empty title and description. But the wrapper is a shared singleton, and its inputs can easily be wrong in ways the Java side either reports poorly or does not catch.

The sharpest case is the scene. The Scene enum documents that its members are cast to int and written into the request's scene field. C# lets any integer be cast to Scene, so (WeChatWrapper.Scene)7 is a perfectly legal argument. Today it becomes req.Set("scene", 7), and the request goes out with a scene number the SDK has no meaning for. What happens then is up to the Java side and the WeChat app, not this code. I want such a value refused before any Java object is built. Enum.IsDefined(typeof(Scene), scene) answers exactly that question. It follows the declared members, so it stays correct if a member is added later. A comparison against Collection would silently go wrong in that case. I put the check in one small static helper and call it from all four Send methods.

Text comes next. SendText builds a WXTextObject from the text and also copies the text into the message description. With an empty string, or one made only of spaces, the message has no content at all. There is no reason to cross JNI, create three Java objects and ask WeChat to open a share sheet for nothing. When the text is null, empty or trims to nothing, the method returns false. "hello, world" with Scene.Contact still reaches Android.SendText exactly as it does now.

Register has the same weakness with its id. A blank id is still passed to createWXAPI and registerApp. It also replaces the static api handle with one tied to an id that cannot be right. I reject a null, empty or blank id with false before Android.Register runs. That means an earlier good handle stays in place instead of being overwritten. If Android.Register has never run, api stays null as it is today. The doc comment on Register needs a sentence saying so. I leave the comment inside the Android class, that calling Register again replaces the handle, as it is. It describes Android.Register, which still behaves that way whenever it is reached.

For SendUrl and SendVideo the address goes straight into WXWebpageObject, or into the videoUrl field of WXVideoObject. Any string is accepted: a bare word, a relative path, a local file path. None of these is something a contact on another phone can open. I accept only absolute URIs whose scheme is http or https, using Uri.TryCreate with UriKind.Absolute and comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters beyond the absolute check. Under Mono a string such as "/sdcard/clip.mp4" probably parses as an absolute file URI, and only the scheme comparison rules it out. A bare word like "clip" fails TryCreate and gives false. I test the string as given and send the same string, without trimming. That way what is validated and what is sent never differ.

Images are the most interesting case. SendImage calls texture.EncodeToJPG() with no argument, which uses Unity's default quality of 75. It hands the bytes to WXImageObject as they are. As far as I know the SDK refuses image data above 10 MB, so sendReq would return false and the share would fail. That can plausibly happen with a large or detailed screenshot. It is an input the wrapper can actually fix, not just reject. When the first encoding is over the limit, I encode again at lower qualities, stepping down by 15 to a floor of 15. The tries are 75, 60, 45, 30 and 15. If none of them fits, or the encoding comes back null or empty, the method returns false without calling Android.SendImage.

I considered other ways to shrink the image, such as scaling the texture down. That would mean creating a new Texture2D, resampling it and destroying it afterwards. It is a lot of machinery for a rare case, and it changes what the recipient sees more than a quality drop does. Re-encoding only needs the EncodeToJPG(int) overload of the call the file already makes. Importantly, the first attempt is the same parameterless call as today. Every image that fits now produces byte-for-byte the same data and follows the same path. Only images that would have been refused take the new route.

I keep the limit and the quality steps as named private constants next to the helpers rather than inline numbers. The first attempt uses the parameterless call, not EncodeToJPG(DefaultJpgQuality). That keeps the existing bytes guaranteed identical even if the constant's value ever drifts from Unity's default. The constant just records where the stepping starts.

Titles and descriptions I deliberately leave alone. One caller sends images with string.Empty for both, and that must keep working. An empty title is not invalid for an image or a link, just plain. Length limits on those fields exist in the SDK too, I believe. But I do not want to guess exact numbers and truncate user text on that basis. The SDK can keep judging those.

All the rejections return false rather than throwing. The whole interface already speaks in booleans, and callers already branch on Register returning false. One caller ignores SendImage's result, so an exception there would escape into UI code that never expected one. Returning false keeps the contract the same and only widens the set of situations that produce false. The callback parameter stays unused as it is now. Wiring it up is a separate matter.

The doc comments have to match. SendText's summary says the result is whatever sendReq returns, passed back unchanged. That stops being true when the text or scene is refused, so it gains a clause naming those cases. SendImage's summary gains the re-encoding and the cases that give false. The Scene summary gets a sentence saying other cast values are refused by the Send methods.

None of this touches the Android class. The Java calls, the transaction tags, the scene numbers for declared members and the message layout all stay as they are, so nothing the WeChat side receives for valid input changes. I also leave ShareText untouched. It goes through the Android chooser, takes no scene and does not use api.

Tests should pin down the following. SendText with "", with "   " and with (Scene)5 returns false. SendText with "hello, world" and Scene.Contact still returns the SDK's result. Register with "" returns false, and a previous successful registration stays usable. SendUrl and SendVideo return false for "clip" and for a path starting with a slash, and accept http and https addresses. For images, a small texture's encoding has the same length as texture.EncodeToJPG(), which shows the first attempt is unchanged. The size branch is easiest to pin through the helper's behaviour rather than by producing a 10 MB JPG in a test.

One remaining edge is a texture that is not marked readable. EncodeToJPG throws on it, and that stays as it is. Catching it would mean guessing at the exact exception type across Unity versions. I would rather leave that failure loud than hide it behind a false.

@@ -18,9 +18,13 @@
 
         /// <summary>
         /// Creates and stores the api handle that IsInstalled, IsAPISupported, Open and the Send
-        /// methods call, so it must come before them; only id reaches the Java side.
+        /// methods call, so it must come before them; only id reaches the Java side. A null, empty
+        /// or blank id gives false without calling the SDK and leaves any earlier handle in place.
         /// </summary>
         public bool Register([NotNull]string id, [CanBeNull]string desc = null) {
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) {
+                return false;
+            }
             return Android.Register(id);
         }
 
@@ -37,26 +41,53 @@
         }
 
         /// <summary>
-        /// The result is whatever sendReq returns for the built request, passed back unchanged.
+        /// The result is whatever sendReq returns for the built request, passed back unchanged,
+        /// except that null, empty or blank text and a scene outside the Scene members give false
+        /// without reaching the Java side.
         /// </summary>
         public bool SendText([NotNull]string text, Scene scene, [CanBeNull]WeChatCallback callback) {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || !IsKnownScene(scene)) {
+                return false;
+            }
             return Android.SendText(text, scene);
         }
 
         /// <summary>
         /// The texture is turned into JPG bytes here, and those bytes become the image object's
-        /// data on the Java side.
+        /// data on the Java side. When the first encoding is larger than MaxImageBytes the texture
+        /// is encoded again at falling quality; if no quality brings it under the limit, if the
+        /// encoding is empty, or if the scene is not a Scene member, the result is false and
+        /// nothing is sent.
         /// </summary>
         public bool SendImage([NotNull]Texture2D texture, [NotNull]string title, [NotNull]string desc, Scene scene, [CanBeNull]WeChatCallback callback) {
-            var data = texture.EncodeToJPG();
+            if (!IsKnownScene(scene)) {
+                return false;
+            }
+            var data = EncodeImage(texture);
+            if (data == null) {
+                return false;
+            }
             return Android.SendImage(title, desc, data, scene);
         }
 
+        /// <summary>
+        /// Only absolute http or https addresses and Scene members are sent; anything else gives
+        /// false without reaching the Java side.
+        /// </summary>
         public bool SendUrl([NotNull]string url, [NotNull]string title, [NotNull]string desc, Scene scene, [CanBeNull]WeChatCallback callback) {
+            if (!IsWebUrl(url) || !IsKnownScene(scene)) {
+                return false;
+            }
             return Android.SendUrl(url, title, desc, scene);
         }
 
+        /// <summary>
+        /// Same address and scene rules as SendUrl.
+        /// </summary>
         public bool SendVideo([NotNull]string url, [NotNull]string title, [NotNull]string desc, Scene scene, [CanBeNull]WeChatCallback callback) {
+            if (!IsWebUrl(url) || !IsKnownScene(scene)) {
+                return false;
+            }
             return Android.SendVideo(url, title, desc, scene);
         }
 
@@ -66,6 +97,8 @@
         /// <summary>
         /// Declaration order sets the values Contact 0, Timeline 1, Collection 2, which are cast to
         /// int and written into each request's scene field, so reordering changes what is sent.
+        /// A value cast from any other integer is refused by the Send methods before a request is
+        /// built.
         /// </summary>
         public enum Scene {
             Contact,
@@ -93,6 +126,51 @@
         /// build the shared instance.
         /// </summary>
         public WeChatWrapper() {
+        }
+
+        /// <summary>
+        /// Upper bound for the JPG bytes handed to the image object; larger payloads are refused by
+        /// the SDK, so SendImage tries lower qualities before giving up.
+        /// </summary>
+        private const int MaxImageBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Quality that EncodeToJPG uses without an argument, then the step and floor for retries.
+        /// </summary>
+        private const int DefaultJpgQuality = 75;
+        private const int JpgQualityStep = 15;
+        private const int MinJpgQuality = 15;
+
+        private static bool IsKnownScene(Scene scene) {
+            return Enum.IsDefined(typeof(Scene), scene);
+        }
+
+        private static bool IsWebUrl(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Encodes as before first, so images that already fit keep the same bytes; otherwise steps
+        /// the quality down and returns null if nothing fits or the encoding is empty.
+        /// </summary>
+        private static byte[] EncodeImage(Texture2D texture) {
+            var data = texture.EncodeToJPG();
+            var quality = DefaultJpgQuality;
+            while (data != null && data.Length > MaxImageBytes && quality - JpgQualityStep >= MinJpgQuality) {
+                quality -= JpgQualityStep;
+                data = texture.EncodeToJPG(quality);
+            }
+            if (data == null || data.Length == 0 || data.Length > MaxImageBytes) {
+                return null;
+            }
+            return data;
         }
 
         /// <summary>
